Comment colours are handed out in the order reporters first appear, separately for each converter instance. The same reporter can therefore be blue in one place and red in another, and nobody can choose a colour for a given role.

Let whoever creates the converter set FixedReporterColors, a string such as "NURSE=000AC7;TUTOR=D60000". A listed reporter always gets its colour under the Detailed filter, and no reporter coloured automatically after that is given a listed colour. Entries that are not a name and six hex digits are ignored. DEBRIEFVIEWER stays transparent. With nothing set, colours come out as today.

The colour a reporter gets today is an accident of sequence. Convert looks the reporter up by name in _reporterColors, and if the name is not there it takes the first entry whose ReporterName is empty. The seeded order decides the rest: the first reporter to arrive gets 000AC7, the second D60000. Nothing in that path lets a caller say which colour a reporter should have.

That matters because the list belongs to the instance. I know that the simulation report creates its own LogItemReporterToColorConverter, sets SelectedFilter on it and turns the converted brush into text. Any other converter in the program has its own list, so the two agree only if they happen to meet the reporters in the same order. A view that is sorted, scrolled or filtered differently probably does not.

A concrete case: the filter is Detailed and the log holds comments by TUTOR and NURSE. If a TUTOR comment is converted first, TUTOR claims 000AC7 and NURSE gets D60000. If a NURSE comment comes first, the two colours swap. With FixedReporterColors set to "NURSE=000AC7", NURSE gets 000AC7 in both orders. TUTOR finds the first seeded entry reserved and takes D60000, also in both orders.

I considered making the slot list static so that all instances share it. That makes instances agree within one run, but the result still depends on who is seen first, so it can change from one session to the next, and it still offers no way to choose. It also changes what existing callers get without their asking. Deriving a colour from a hash of the name is stable, but it drops the hand-picked palette and can produce near-identical or barely readable colours.

So the need is an explicit option. SelectedFilter is already a dependency property, which means it can be set from code or markup and can be bound. A second dependency property beside it fits how this converter is configured. I make it a string rather than a collection of ReporterColor objects, because a string fits in a single attribute and is easy to bind, and ReporterColor takes its values through a two-argument constructor, which is awkward in markup.

The format is name=RRGGBB with semicolons between entries, using the same six digits without a leading # that the seeded entries use. I split each entry at the last equals sign, because the colour can never contain one while a reporter name might. Spaces around the name and the colour are trimmed. A semicolon inside a name cannot be expressed, which I accept and state in the property's comment.

Malformed text needs a decision. Throwing from the property-changed callback would turn a typing mistake in a display preference into a failure while the view loads. I prefer to skip a bad entry, so that the reporter falls back to automatic colouring and the good entries still apply. The check has to be strict, though: exactly six hex digits and a non-empty name. A colour such as "D6" or "REDRED" that got through would cause trouble later, when the string is turned into a brush.

Parsing belongs in the changed callback and not in Convert, because Convert runs once per item while the setting rarely changes. The parsed entries go into their own list of ReporterColor. Putting them into _reporterColors instead would tangle them with claimed slots, and replacing the setting would then mean working out which entries came from where. With a separate list, a new value simply replaces the old one.

In Convert the fixed list is consulted first, with the same exact, case-sensitive comparison used today, and the slot list only if that finds nothing. Both lookups fill the same reporterColor variable, so the branch for an unknown reporter is entered only when neither list has the name. A listed reporter therefore never uses up a seeded slot. If a name is listed twice, the first entry wins, because the lookup takes the first match.

Giving NURSE a fixed 000AC7 is of little use if TUTOR can claim the seeded 000AC7 as well. The search for a free slot therefore has to skip a seeded entry whose colour is reserved. This changes what a null result means. Today it says that every seeded slot has a name; afterwards it can also mean that the unnamed ones are all reserved. The comment there has to say so, and so does the one in the constructor about which reporter gets which colour.

The random fallback has the same hole, although a hit is very unlikely: rnd.Next(0x1000000) can produce any colour, including a reserved one. Drawing again while the result is reserved closes it. The loop ends in practice because a hand-written setting covers a handful of the 16777216 possible values. Comparison is simple string equality, so I convert parsed colours to upper case, which matches both the seeded strings and the X6 format. Without that, "d60000" would not reserve D60000.

One limit remains. If the setting changes after reporters have claimed slots, a reporter that already holds a colour keeps it, even when that colour has just been reserved for someone else. Recolouring existing reporters in the middle of a session seems worse than the occasional duplicate, and the usual case is probably a value set once, before any item is converted. The property comment tells callers to set it first.

Existing callers must notice nothing. The default is an empty string and the fixed list starts empty, so the first lookup finds nothing, no seeded slot is skipped and the random draw happens exactly once, as now. The rule that DEBRIEFVIEWER and empty reporters are transparent is one I leave alone. Listing DEBRIEFVIEWER should not bring its comments into colour, and the property comment says that as well.

Tests should pin down the two orders of TUTOR and NURSE with "NURSE=000AC7", expecting 000AC7 and D60000 each time, and the same result when the colour is written as "000ac7". One test should convert two reporters with nothing set and expect the present sequence. Another should mix a valid entry with "TUTOR=D6" and a bare "TUTOR", and check that only the valid one counts. A last one should reserve all eight seeded colours and confirm that an unlisted reporter gets a colour outside that set.

@@ -1,10 +1,12 @@
 /*
  * Gives each comment reporter a stable colour while the Detailed filter is selected. The converter
  * instance keeps a list of ReporterColor slots, seeded with eight hex colours and empty names. A
- * reporter seen for the first time claims the first unnamed slot. Once all eight slots are named,
- * a random colour is appended for it. Assignment depends on the order in which items are converted
- * and is separate for each converter instance. Non-comment items, DEBRIEFVIEWER, empty reporters
- * and the Basic filter all give a transparent brush.
+ * reporter seen for the first time claims the first unnamed slot. Once no slot is free, a random
+ * colour is appended for it. This assignment depends on the order in which items are converted and
+ * is separate for each converter instance. Reporters listed in FixedReporterColors get their given
+ * colour instead, whatever the order, and slots with such a colour are not handed to others.
+ * Non-comment items, DEBRIEFVIEWER, empty reporters and the Basic filter all give a transparent
+ * brush.
  */
 namespace DramevanPlayer.Converters
 {
@@ -45,6 +47,8 @@
     public class LogItemReporterToColorConverter : FrameworkElement, IValueConverter
     {
         public static readonly DependencyProperty SelectedFilterProperty = DependencyProperty.Register("SelectedFilter", typeof(LogFilterLevel), typeof(LogItemReporterToColorConverter), new PropertyMetadata(LogFilterLevel.Basic));
+
+        public static readonly DependencyProperty FixedReporterColorsProperty = DependencyProperty.Register("FixedReporterColors", typeof(string), typeof(LogItemReporterToColorConverter), new PropertyMetadata(String.Empty, OnFixedReporterColorsChanged));
       
         /// <summary>
         /// Changed during Convert as reporters claim slots. Slots are never released, so the list
@@ -52,11 +56,18 @@
         /// </summary>
         private List<ReporterColor> _reporterColors;
 
+        /// <summary>
+        /// The entries parsed from FixedReporterColors. Replaced as a whole when that property
+        /// changes, and never touched by Convert. Colours are in upper case, like the slots.
+        /// </summary>
+        private List<ReporterColor> _fixedReporterColors = new List<ReporterColor>();
+
         public LogItemReporterToColorConverter()
             : base()
         {
             // The order of these entries is the order in which new reporters receive colours: the
-            // first reporter gets 000AC7, the second D60000, and so on.
+            // first reporter gets 000AC7, the second D60000, and so on. Colours that are reserved
+            // through FixedReporterColors are passed over.
             _reporterColors = new List<ReporterColor>();
             _reporterColors.Add(new ReporterColor("000AC7", String.Empty));
             _reporterColors.Add(new ReporterColor("D60000", String.Empty));
@@ -72,6 +83,66 @@
         {
             get { return (LogFilterLevel)GetValue(SelectedFilterProperty); }
             set { SetValue(SelectedFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Colours for particular reporters, as name=RRGGBB entries separated by semicolons, such
+        /// as "NURSE=000AC7;TUTOR=D60000". Names are matched exactly, apart from spaces around
+        /// them, and cannot contain a semicolon. Entries in any other form are ignored. Set this
+        /// before the first conversion: a reporter that already holds a slot keeps its colour even
+        /// if that colour is reserved later. DEBRIEFVIEWER stays transparent even when listed.
+        /// </summary>
+        public string FixedReporterColors
+        {
+            get { return (string)GetValue(FixedReporterColorsProperty); }
+            set { SetValue(FixedReporterColorsProperty, value); }
+        }
+
+        private static void OnFixedReporterColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var converter = (LogItemReporterToColorConverter)d;
+            converter._fixedReporterColors = ParseFixedReporterColors((string)e.NewValue);
+        }
+
+        private static List<ReporterColor> ParseFixedReporterColors(string text)
+        {
+            var result = new List<ReporterColor>();
+            if (String.IsNullOrEmpty(text))
+                return result;
+
+            foreach (string entry in text.Split(';'))
+            {
+                // The last equals sign is the separator, so a name may itself contain one.
+                int separator = entry.LastIndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string reporterName = entry.Substring(0, separator).Trim();
+                // Upper case makes the colour comparable with the slots and with the X6 format.
+                string colorValue = entry.Substring(separator + 1).Trim().ToUpperInvariant();
+                if (reporterName.Length == 0 || !IsColorValue(colorValue))
+                    continue;
+
+                result.Add(new ReporterColor(colorValue, reporterName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for exactly six hex digits, the form that Convert can turn into a brush.
+        /// </summary>
+        private static bool IsColorValue(string colorValue)
+        {
+            return colorValue.Length == 6 && colorValue.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
+        /// True if the colour is reserved for a reporter listed in FixedReporterColors.
+        /// </summary>
+        private bool IsFixedColor(string colorValue)
+        {
+            return _fixedReporterColors.Any(x => x.Color == colorValue);
         }
 
         #region IValueConverter Members
@@ -121,21 +192,32 @@
                
                 string colorValue = String.Empty;
 
-                // An exact, case-sensitive name match. A reporter that is already known gets the
-                // same colour on every call.
-                var reporterColor = _reporterColors.Where(x => x.ReporterName == reporter).FirstOrDefault();
+                // Both lookups are exact, case-sensitive name matches. A fixed colour wins and
+                // never uses up a slot. Otherwise a reporter that already has a slot gets the same
+                // colour on every call.
+                var reporterColor = _fixedReporterColors.Where(x => x.ReporterName == reporter).FirstOrDefault();
+                if (reporterColor == null)
+                    reporterColor = _reporterColors.Where(x => x.ReporterName == reporter).FirstOrDefault();
+
                 if (reporterColor == null)
                 {
-                    // Look for an empty spot
-                    var nullReporterColor = _reporterColors.Where(x => x.ReporterName == String.Empty).FirstOrDefault();
-                    // Null here means all eight seeded slots already have reporter names.
+                    // Look for an empty spot whose colour is not reserved for another reporter
+                    var nullReporterColor = _reporterColors.Where(x => x.ReporterName == String.Empty && !IsFixedColor(x.Color)).FirstOrDefault();
+                    // Null here means each of the eight seeded slots has a reporter name or a
+                    // reserved colour.
                     if (nullReporterColor == null)
                     {
                         // Create a new colour
                         System.Random rnd = new Random();
-                        // Next(0x1000000) yields 0 to 16777215, and X6 formats it as six uppercase
-                        // hex digits. For example, 255 becomes "0000FF".
-                        nullReporterColor = new ReporterColor(String.Format("{0:X6}", rnd.Next(0x1000000)), reporter);
+                        string newColor;
+                        do
+                        {
+                            // Next(0x1000000) yields 0 to 16777215, and X6 formats it as six
+                            // uppercase hex digits. For example, 255 becomes "0000FF".
+                            newColor = String.Format("{0:X6}", rnd.Next(0x1000000));
+                        }
+                        while (IsFixedColor(newColor));
+                        nullReporterColor = new ReporterColor(newColor, reporter);
                         _reporterColors.Add(nullReporterColor);
                     }
                     // This name assignment is what claims a free seeded slot. For a newly created
